One-time funnel events go wrong when no user id is bound yet. If HawkeyeReportEvent runs after Init but before InitUserData, or after InitUserData was given an empty uid, the event is sent with no user id. It is also marked as sent under a storage key that has no uid in it. Any later session without a uid then loads that shared list, so one anonymous session can stop another's events.

Events requested before a real user id exists should not be lost or stored under that shared key. They should be sent once, for the right user, after a non-empty uid is bound.

Today HawkeyeReportEvent only checks initFlag and HasReportedBefore, then calls AddReportedEvent and sends. AddReportedEvent saves the list under KEY_REPORTED_FUNNEL_EVENTS + hawkeyeUUid. Before InitUserData, hawkeyeUUid is null. In C#, concatenating null gives an empty string, so the key is just the prefix with nothing after it. The report itself carries a null userId. InitUserData has the same weakness from the other side. Given an empty uid, it reads that same prefix-only key and loads whatever an earlier uid-less session stored there. The per-user promise of the one-time events breaks whenever the uid is missing.

Here is an example. Call Init, then HawkeyeReportEvent(5) with no user bound. The present lines send reportId 04-00-5 with userId null and save "5" under the bare prefix key. InitUserData("u1", t) then clears the set and loads u1's list. So event 5 was attributed to no one, and u1 can send it again later. A second session that calls InitUserData("", t) loads "5" from the shared key and never sends event 5 at all.

I could simply drop events requested without a uid. But callers fire these funnel events at points that may come before login finishes, and a dropped one-time event is gone for good. I will hold them instead. A new pendingFunnelEvents list keeps the ids in request order. A Contains check keeps each id in it once, since a List has no deduplication of its own. I chose a List over a HashSet because the order of the eventual reports should follow the order of the requests. Nothing is saved to local storage for a pending id. The pending list lives only in memory, which I think is right because it belongs to no user yet.

In HawkeyeReportEvent, the initFlag check stays first. The existing comment says an event before Init is dropped and not marked, and that remains true: such an event is not queued either. When a uid is missing, the event goes into the pending list and the method returns before AddReportedEvent runs. Nothing is written under the uid-less key, and no request goes out with a null userId. A small HasUserId helper holds the string.IsNullOrEmpty test so both places read the same rule.

In InitUserData, the uid, register time, level and heartbeat stamp are still assigned, and the set is still cleared. If the uid is empty, the method now returns before loading anything, so the shared prefix key is never read. With a real uid, the stored list loads as before, and then FlushPendingEvents sends what was waiting. It copies the list with ToArray and clears it before looping. That way each call back into HawkeyeReportEvent runs the normal path: it skips ids this user already sent, marks the rest, and persists them under the user's own key. Flushed reports carry the new userId and level 1, because InitUserData resets the level before the flush. I also update the comment on reportedFunnelEvents, since it is no longer reloaded on every InitUserData call, and extend the InitUserData summary to describe the empty-uid case.

Some edge cases need thought. Queuing the same id twice before login yields one report. InitUserData("") followed later by InitUserData("u1") keeps the queue through the first call and flushes it on the second. If the flushed id is already in u1's stored list, it is silently skipped, which is correct. The known caller passes userUid, so with a non-empty uid the only difference is the flush of whatever events are pending. The stored format and the key shape for real uids stay as they are.

A test should cover four things. First, HawkeyeReportEvent(5) after Init with no user sends nothing and writes nothing. Second, InitUserData("u1", t) then sends 04-00-5 once and stores "5" under u1's key. Third, when u1's stored list already contains 5, the flush sends nothing. Fourth, InitUserData("", t) leaves the set empty even if the prefix-only key holds data.

@@ -56,9 +56,14 @@
         public bool isShowLog = false;
         /// <summary>
         /// Ids already sent by HawkeyeReportEvent for the current user, reloaded on every
-        /// InitUserData call.
+        /// InitUserData call that binds a non-empty uid.
         /// </summary>
         readonly HashSet<int> reportedFunnelEvents = new HashSet<int>();
+        /// <summary>
+        /// One-time event ids requested while no user id is bound. They are kept in request order
+        /// and sent once InitUserData binds a non-empty uid.
+        /// </summary>
+        readonly List<int> pendingFunnelEvents = new List<int>();
 
         /// <summary>
         /// Must run before any report or config request. Calling it again overwrites the settings
@@ -80,7 +85,8 @@
         /// <summary>
         /// Clearing the set first keeps one user's sent events from suppressing another's, and the
         /// stored list is read from a key ending in this uid. The level is reset to 1 here without
-        /// sending a level report.
+        /// sending a level report. An empty uid loads no stored list, and one-time events keep
+        /// waiting; with a real uid, events requested earlier are sent once the list is loaded.
         /// </summary>
         public void InitUserData(string uid, long registerTime)
         {
@@ -90,6 +96,14 @@
             curSendHeartbeatTimestampMS = TimeTool.GetTimestampMS();
 
             reportedFunnelEvents.Clear();
+            if (!HasUserId())
+            {
+                // A key without a uid would be shared by every uid-less session, so nothing is read.
+                if (isShowLog)
+                    Debug.Log("HawkeyeMgr InitUserData without uid, one-time events are held back");
+                return;
+            }
+
             var reportedEventStr = DataTool.LoadLocalStringData(KEY_REPORTED_FUNNEL_EVENTS + hawkeyeUUid, "");
             if (!string.IsNullOrEmpty(reportedEventStr))
             {
@@ -102,6 +116,8 @@
                     }
                 }
             }
+
+            FlushPendingEvents();
         }
 
         /// <summary>
@@ -270,6 +286,17 @@
             {
                 return;
             }
+
+            // Without a uid the event cannot be tied to a user, so it waits for InitUserData
+            // instead of being sent with no userId and stored under a uid-less key.
+            if (!HasUserId())
+            {
+                if (!pendingFunnelEvents.Contains(eventId))
+                {
+                    pendingFunnelEvents.Add(eventId);
+                }
+                return;
+            }
             
             // The id is saved before the request is sent and nothing waits for the response, so it
             // counts as sent whatever the request's outcome.
@@ -309,6 +336,30 @@
         bool HasReportedBefore(int customEvent)
         {
             return reportedFunnelEvents.Contains(customEvent);
+        }
+
+        bool HasUserId()
+        {
+            return !string.IsNullOrEmpty(hawkeyeUUid);
+        }
+
+        /// <summary>
+        /// Sends the one-time events held back while no uid was bound, skipping any this user
+        /// has already sent.
+        /// </summary>
+        void FlushPendingEvents()
+        {
+            if (pendingFunnelEvents.Count == 0)
+            {
+                return;
+            }
+
+            var pending = pendingFunnelEvents.ToArray();
+            pendingFunnelEvents.Clear();
+            foreach (int eventId in pending)
+            {
+                HawkeyeReportEvent(eventId);
+            }
         }
 
         /// <summary>
